A select bound to a nullable enum has no way to show or choose "no value". It only renders one option per enum member. When the bound value is null, the browser still shows the first member as if it were picked. The user also cannot clear a value that has been set. Parsing already treats an empty string as null for nullable enums, but nothing in the rendered select ever sends an empty string. For nullable enums, the select should offer a leading empty choice that represents null, with a label the page can set. Non-nullable enums should render exactly as they do now.

Today BuildRenderTree opens a select and writes CurrentValueAsString as its value. It then loops over Enum.GetValues(GetEnumType()) and emits one option per member, using the member name as the option value and GetDisplayName as the label. GetEnumType unwraps Nullable, so for TEnum = Color? the loop walks Color's members and nothing else. Neither TEnum being nullable nor the bound value being null is reflected anywhere in the markup.

That causes a visible mismatch. Suppose Color has Red and Green and the model holds a Color? that is null. The select gets two options, Red and Green. The value attribute is formatted from a null string, so the browser most likely falls back to the first option and displays Red. The model still says null. If the user wants Red, choosing it fires no change event, because Red already looks selected, so the value stays null. Once the user picks Green, there is no option that goes back to null. The parsing side is ready for that case, since TryParseValueFromString has an explicit branch for empty input on nullable enums. That branch just can never be reached from the component's own markup.

What I want is a leading option with an empty value, rendered only when TEnum is a nullable enum. Its label should come from a new EmptyOptionText parameter, defaulting to an empty string so the blank choice looks blank unless the page says otherwise, for example "(none)". With Color? and a null value, the select then shows an empty option first, followed by Red and Green. The empty option is the natural match for a null value, because both the value attribute and the option value resolve to nothing. Choosing it sends "", which has to come back as null.

I considered making the empty option opt-in, rendering it only when a label is supplied. That would keep the misleading display as the default for every nullable binding, which is the actual defect, so I would rather have it always present for nullable enums and let the parameter only control the label. For non-nullable enums the parameter is ignored and the markup stays exactly as it is, because a null choice there would only produce a validation error.

The parse path needs adjusting so the empty option is reliable. TryParseValueFromString first calls BindConverter.TryConvertTo<TEnum> and only reaches the empty-string branch if that conversion fails. For a nullable enum, BindConverter probably treats an empty string as a successful conversion to null. If so, the first branch returns parsedValue != null, which is false, with an empty validation message, so "" would be reported as a parse failure instead of a clean null. InputBase probably short-circuits empty input for nullable types before calling TryParseValueFromString at all, but I do not want correctness to rest on that. I will move the nullable-and-empty check to the very top so it returns true with a default result and an empty message, and drop the old else-if, which becomes unreachable for that case. A small IsNullableEnum helper next to GetEnumType keeps the Nullable.GetUnderlyingType test in one place for both rendering and parsing.

For non-nullable enums the parse results do not change. TEnum is not nullable, so the new early check does not apply. BindConverter then fails on "", as it presumably does today, and control reaches the existing "The {FieldName} field is not valid." message just as before. A name such as "Green" still converts through BindConverter to Color.Green. For a value type, parsedValue != null is always true, so that branch behaves as before.

Rendering needs new sequence numbers. The empty option takes 5, 6 and 7 for its open element, value attribute and content. The loop's option moves to 8, 9 and 10, so the two code locations never share a sequence number and the diffing algorithm can tell them apart. The empty option's value attribute is a literal "", and its content is EmptyOptionText. The header comment, which says there is one option for each enum value, needs to mention the empty option. The comment on the empty-input branch also moves with the check.

Tests should cover five cases. With TEnum = Color? and a null value, the markup has an empty-valued option first, labelled with EmptyOptionText. With TEnum = Color, there is no such option and the option count equals the member count. Setting CurrentValueAsString to "" on a Color? binding yields null without a validation message. Setting "" on a Color binding still yields the existing invalid-field message. A Color? binding holding Green should render Green as the select value, with the empty option present but not selected.

@@ -1,6 +1,7 @@
 /*
  * Renders a select element bound to an enum or nullable enum, with one option for each enum value,
- * and parses the chosen option back into the bound value. BuildRenderTree writes the current value
+ * preceded for a nullable enum by an empty option whose label is EmptyOptionText and which stands
+ * for null, and parses the chosen option back into the bound value. BuildRenderTree writes the current value
  * as a string and wires onchange to assign CurrentValueAsString. InputBase then routes that string
  * through TryParseValueFromString. Option labels come from GetDisplayName, and GetEnumType unwraps
  * Nullable so Enum.GetValues receives a real enum type.
@@ -18,6 +19,13 @@
 [SuppressMessage("Major Code Smell", "S2743:Static fields should not be used in generic types", Justification = "<Pending>")]
 public sealed class InputEnumSelect<TEnum> : InputBase<TEnum>
 {
+    /// <summary>
+    /// Label of the empty option rendered first when TEnum is a nullable enum. Choosing it sets
+    /// the bound value to null. Ignored for non-nullable enums, which get no empty option.
+    /// </summary>
+    [Parameter]
+    public string EmptyOptionText { get; set; } = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "select");
@@ -29,37 +37,43 @@
         builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString == null ? "" : CurrentValueAsString));
         var enumType = GetEnumType();
         var enumValues = Enum.GetValues(enumType);
+        if (IsNullableEnum())
+        {
+            // The empty option matches a null value and sends an empty string, which
+            // TryParseValueFromString turns back into null.
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", "");
+            builder.AddContent(7, EmptyOptionText);
+            builder.CloseElement();
+        }
         foreach (var value in enumValues)
         {
-            builder.OpenElement(5, "option");
+            builder.OpenElement(8, "option");
             // The option value is the member name, for example "Red" for Color.Red, which
             // TryParseValueFromString converts back.
-            builder.AddAttribute(6, "value", value.ToString());
-            builder.AddContent(7, GetDisplayName((TEnum)value));
+            builder.AddAttribute(9, "value", value.ToString());
+            builder.AddContent(10, GetDisplayName((TEnum)value));
             builder.CloseElement();
         }
         builder.CloseElement();
     }
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TEnum result, [NotNullWhen(false)] out string? validationErrorMessage)
     {
+        // Empty input, as sent by the empty option, is accepted with a default (null) result only
+        // when TEnum is a nullable enum. It is checked before BindConverter so that it is never
+        // reported as a failed parse; for other enums it falls through to the validation error.
+        if (string.IsNullOrEmpty(value) && IsNullableEnum())
+        {
+            result = default;
+            validationErrorMessage = "";
+            return true;
+        }
         // BindConverter resolves enum member names here, so "Red" becomes Color.Red.
         if (BindConverter.TryConvertTo<TEnum>(value, System.Globalization.CultureInfo.CurrentCulture, out TEnum parsedValue))
         {
             result = parsedValue;
             validationErrorMessage = "";
             return (parsedValue != null);
-        }
-        else if (string.IsNullOrEmpty(value))
-        {
-            // Empty input is accepted with a default (null) result only when TEnum is a nullable
-            // enum; otherwise control falls through to the validation error.
-            var nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(TEnum));
-            if (nullableUnderlyingType != null)
-            {
-                result = default;
-                validationErrorMessage = "";
-                return (nullableUnderlyingType != null);
-            }
         }
         result = default;
         // The message uses the bound field's name from the FieldIdentifier.
@@ -86,4 +100,12 @@
         var nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(TEnum));
         return (nullableUnderlyingType != null) ? nullableUnderlyingType : typeof(TEnum);
     }
+
+    /// <summary>
+    /// True when TEnum is a nullable enum such as Color?, which gets an empty option for null.
+    /// </summary>
+    private static bool IsNullableEnum()
+    {
+        return Nullable.GetUnderlyingType(typeof(TEnum)) != null;
+    }
 }
